The activity filter check answers for two groups of types, profile updates and tagging, and spells out the same lookup and the same true/false decision for each. The two copies can drift apart, and only one explains how the key is chosen. The rule should be stated once and apply to both groups, with every answer staying exactly as it is today.

The filter check tests the unprefixed activity type against _profileUpdateFilters and then against _taggingFilters. On a match, each branch builds a key from the shared prefix constant and the name of an umbrella type, reads an IActivityFilterState from the wrapped Java map, returns Boolean3.False if that state is null or its getState() is false, and otherwise returns Boolean3.True. Apart from the list being tested, the branches differ in one token: NGActivityType.ProfileUpdates in the first, NGActivityType.Tagging in the second. The comment on why the key has that form sits only in the first branch, though it applies equally to the second.

This costs something because the decision is a policy: a missing state counts as switched off. Anyone who changes that policy, or the way the key is formed, has to notice that it is written twice. If only one copy changes, profile updates and tagging answer differently for the same kind of stored state, and nothing in the code would flag it. I want the lookup and its interpretation in one private method, getUmbrellaFilterState, which takes the umbrella type and the state map. The comment on the key moves there too, worded for any umbrella type.

I considered going further, either by joining the two list checks into one condition that picks the umbrella type, or by replacing the lists with a map from grouped name to umbrella. The map would reach into how the lists are set up and probably into other code that reads them, which is more than this duplication justifies. A joined condition would save little and hide the plain reading of "this list belongs to that umbrella". So both membership tests stay, in the same order, and each simply returns the shared answer. I put the method directly after the one that strips the prefix, since both deal with the prefixed form of a type name.

Take a type whose unprefixed name is in _profileUpdateFilters, with a map holding a state under the prefix plus "ProfileUpdates" whose getState() is true. The present lines return Boolean3.True, and the new ones build the same key and return Boolean3.True as well. Take next a type found only in _taggingFilters, with a map that has no entry under the prefix plus "Tagging". Today the null state gives Boolean3.False, and the shared method gives Boolean3.False by the same condition. A type in neither list still falls through to the final Boolean3.None.

Callers should notice nothing: the keys, the cast, the null handling and the three possible answers are all unchanged, and the new method is private. A test should pin both groups against a true state, a false state and a missing one, plus an ungrouped type that yields Boolean3.None. It is also worth storing a true state under only one umbrella and checking that a type from the other group still gets Boolean3.False, because passing the wrong umbrella type is the one slip this structure still allows.

@@ -94,6 +94,22 @@
                     return null;
                 }
                 return activityTypeWithPrefix.Substring(NEWS_GATOR_ACTIVITYTYPE_PREFIX.Length);
+            }
+
+            /// <summary>
+            /// Answers for any type grouped under the given umbrella type, using the state stored
+            /// for that umbrella type. A missing or false state gives False.
+            /// </summary>
+            private Boolean3 getUmbrellaFilterState(NGActivityType umbrellaType, IWrappedMap mapActivityStates)
+            {
+                // The key matches NGActivityTypeDescriptor.getType for the umbrella type, which is
+                // how filter states saved for the listed types are found here.
+                IActivityFilterState activityFilterState = (IActivityFilterState)mapActivityStates.GetJavaWrappedMap().get(NEWS_GATOR_ACTIVITYTYPE_PREFIX + umbrellaType.name());
+                if (activityFilterState == null || (!activityFilterState.getState()))
+                {
+                    return Boolean3.False;
+                }
+                return Boolean3.True;
             }
 
             /// <summary>
@@ -324,23 +340,11 @@
                     return Boolean3.None;
                 if (this._profileUpdateFilters.contains(activityTypeNoPrefix))
                 {
-                    // The key matches NGActivityTypeDescriptor.getType for ProfileUpdates, which
-                    // is how filter states saved for the listed types are found here.
-                    IActivityFilterState activityFilterState = (IActivityFilterState)mapActivityStates.GetJavaWrappedMap().get(NEWS_GATOR_ACTIVITYTYPE_PREFIX + NGActivityType.ProfileUpdates.name());
-                    if (activityFilterState == null || (!activityFilterState.getState()))
-                    {
-                        return Boolean3.False;
-                    }
-                    return Boolean3.True;
+                    return getUmbrellaFilterState(NGActivityType.ProfileUpdates, mapActivityStates);
                 }
                 if (this._taggingFilters.contains(activityTypeNoPrefix))
                 {
-                    IActivityFilterState activityFilterState = (IActivityFilterState)mapActivityStates.GetJavaWrappedMap().get(NEWS_GATOR_ACTIVITYTYPE_PREFIX + NGActivityType.Tagging.name());
-                    if (activityFilterState == null || (!activityFilterState.getState()))
-                    {
-                        return Boolean3.False;
-                    }
-                    return Boolean3.True;
+                    return getUmbrellaFilterState(NGActivityType.Tagging, mapActivityStates);
                 }
                 return Boolean3.None;
             }
